The click handler that fetches memory images from the ticked devices is harder to follow than its job requires. Working out the communication settings for a device sits in the middle of the loop, with a speed branch that only repeats the default. The result values of one device are declared for the whole run and then reset by hand, and the dump folder path is written out separately for saving and for linking. Please simplify this so each concern is stated once and per-device values stay per device. Settings, messages, saved files and links must stay exactly as they are.

The handler does two different jobs at the same depth of nesting. It drives the run, counting ticked devices and appending text, and it also translates a channel row and two configuration objects into the eight constructor arguments of PwCommnication. That translation takes about twenty lines, comments included, between fetching the channel and announcing the device, so the actual sequence of fetch, announce and receive is hard to see.

Part of that length carries no information. nBaudRate starts at 115200, and the first branch assigns 115200 again when SPEED is 1. Only the second branch, for SPEED 2, changes anything. A reader has to compare three literals to learn that there is a single exception to a default. The NotDeleteMem line is similar: it spells out HasValue and Value to say that null means false.

The second awkwardness is the lifetime of nResult, newRecords and FileName. They are declared before the folder is prepared, so they live across the whole run, yet each one only makes sense for a single device. The code makes up for this by resetting all three inside the try, with a comment explaining that a failure must not carry over the previous device's values. If the variables belong to one pass of the loop, that danger disappears and the resets have no purpose.

The third is the relative path xLink/Dump/, which appears once in the Server.MapPath call and once where NavigateUrl is built. The two must agree, or the links point somewhere other than where the images are saved, and today only a comment holds them together. I put the path in a private constant, DumpFolder, and use it in both places. It keeps its trailing slash, because the link is made by plain concatenation with the file name.

For the settings I add a private method, CreateDeviceSession, which takes the channel, the PARMFILE object and the Conf object and returns the PwCommnication instance. I considered moving the whole per-device body out, including the receive call and the text output. That would relocate a lot of code that is already clear and would mix page output into the helper. The construction is the part with a clean boundary: three objects go in, one comes out, and no page control is touched. Passing the two configuration objects in also means the helper does not load them again for each device.

Concrete values show that the speed rule holds. With SPEED 2, the present code starts at 115200, skips the first branch and ends at 19200; the conditional expression also gives 19200. With SPEED 1, the present code assigns 115200 over 115200, and the new expression gives 115200. With SPEED 0, neither branch applies and the default remains, which is again what the new expression yields. For NotDeleteMem, null gives false before and after, and true or false passes through unchanged.

Missing values need the same care. A null SPEED makes the Value access throw today, before the try is entered, and I keep the Value access so that it still does. The same goes for ECHO and blklen. Comparing the nullable SPEED directly with 2 would look tidier, but it would quietly turn a missing speed into 115200, which is a different result. I also keep the order in which the settings are read, so when several are missing the same one fails first.

The per-device variables move to just before the try. newRecords and FileName still need starting values because they are passed by ref to getRam, so they begin at 0 and an empty string as they do now. nResult gets no starting value: the compiler then insists that every path reaching its later use has set it, which is a stronger guarantee than a zero that might be read by accident. The announcement text is still appended after the session object is built and before the receive call, so a construction failure still leaves that device unannounced.

The comments have to follow the code. The one about block length and retry count being shared by every device moves to the helper's summary. The speed comment becomes a statement of the one exception. The remark about the link path matching the save path moves to the constant, where it is now true by construction. In the link code I leave the ToString calls on CurrentBondFN alone, since dropping them could change what happens with a null name.

Nothing a caller can reach changes: both additions are private, and the site tests that open this page by its address request the same page as before. A test worth having would pin the speeds for 0, 1 and 2, false for a null NotDeleteMem, and a link that starts with the same folder the image is saved in. A run over two devices where the second one fails should also show that nothing from the first is reused. Exercising the session itself probably needs a stand-in for the hardware class, so I would treat that as separate work.

@@ -16,6 +16,10 @@
 {
     public partial class GetRamImage : Page
     {
+        // Relative to this page's folder. The images are saved here and the download links point
+        // here, so both sides must use this one value.
+        private const string DumpFolder = "xLink/Dump/";
+
         Core.CoreProvider stCoreProvider = new Core.CoreProvider();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,12 +48,8 @@
                 Core.Conf stConf = stCoreProvider.getconf();
 
                 int SelectedDevice = 0;
-                short nResult = 0;
-                ushort newRecords = 0;
-                string FileName = "";
-                // The relative path resolves against this page's folder and is created on first
-                // use. MakeALink builds its links with the same relative path.
-                string outContain = Server.MapPath("xLink/Dump/");
+                // The folder is created on first use.
+                string outContain = Server.MapPath(DumpFolder);
                 if (!System.IO.Directory.Exists(outContain))
                 {
                     System.IO.Directory.CreateDirectory(outContain);
@@ -66,35 +66,16 @@
                         {
                             SelectedDevice++;
                             Core.CHANNEL objCHANNEL = stCoreProvider.CHANNEL_GetOneRow(short.Parse(rowItem.Cells[0].Text));
-                            NewHardWare.ClockTypes rType = (NewHardWare.ClockTypes)Enum.Parse(typeof(NewHardWare.ClockTypes), objCHANNEL.ECHO.Value.ToString());
-                            // Block length and retry count come from the shared configuration
-                            // rather than the channel, so every device in one run uses the same
-                            // values.
-                            ushort pMaxRecs = (ushort)stConf.blklen.Value;
-                            byte pMaxRetry = objPARMFILE.MaxRetry;
-                            int nBaudRate = 115200;
-                            // SPEED 1 gives 115200 and 2 gives 19200. Any other value, such as 0,
-                            // keeps the 115200 default.
-                            if (objCHANNEL.SPEED.Value == 1)
-                            {
-                                nBaudRate = 115200;
-                            }
-                            else if (objCHANNEL.SPEED.Value == 2)
-                            {
-                                nBaudRate = 19200;
-                            }
-                            // A null NotDeleteMem counts as false.
-                            bool pNotDeleteRam = objPARMFILE.NotDeleteMem.HasValue ? objPARMFILE.NotDeleteMem.Value : false;
-                            NewHardWare.PwCommnication pwCom = new NewHardWare.PwCommnication(rType, pMaxRecs, pMaxRetry, nBaudRate, pNotDeleteRam, objCHANNEL.IPEthernet, objCHANNEL.UDPPortNo, (ushort)objCHANNEL.DEVICENUM);
+                            NewHardWare.PwCommnication pwCom = CreateDeviceSession(objCHANNEL, objPARMFILE, stConf);
                             txtInformation.Text += string.Format("{0} دریافت تصویر حافظه از دستگاه شماره {1} ", Environment.NewLine, pwCom.DeviceNumber.ToString());
 
+                            // These belong to one device only, so a failure cannot carry over the
+                            // previous device's file name or record count.
+                            short nResult;
+                            ushort newRecords = 0;
+                            string FileName = "";
                             try
                             {
-                                // These are reset per device so a failure cannot carry over the
-                                // previous device's file name or record count.
-                                nResult = 0;
-                                newRecords = 0;
-                                FileName = "";
                                 nResult = pwCom.getRam(outContain, ref newRecords, ref FileName,(ushort)objCHANNEL.GateID, objCHANNEL.ECHO.Value);
                                 // This runs whenever getRam returns, whatever its result code;
                                 // only an exception skips the link.
@@ -129,6 +110,22 @@
 
        
         /// <summary>
+        /// Builds the session for one channel. Block length and retry count come from the shared
+        /// configuration rather than the channel, so every device in one run uses the same values.
+        /// </summary>
+        private NewHardWare.PwCommnication CreateDeviceSession(Core.CHANNEL objCHANNEL, Core.PARMFILE objPARMFILE, Core.Conf stConf)
+        {
+            NewHardWare.ClockTypes rType = (NewHardWare.ClockTypes)Enum.Parse(typeof(NewHardWare.ClockTypes), objCHANNEL.ECHO.Value.ToString());
+            ushort pMaxRecs = (ushort)stConf.blklen.Value;
+            byte pMaxRetry = objPARMFILE.MaxRetry;
+            // SPEED 2 gives 19200. Any other value, such as 0 or 1, gives 115200.
+            int nBaudRate = objCHANNEL.SPEED.Value == 2 ? 19200 : 115200;
+            // A null NotDeleteMem counts as false.
+            bool pNotDeleteRam = objPARMFILE.NotDeleteMem ?? false;
+            return new NewHardWare.PwCommnication(rType, pMaxRecs, pMaxRetry, nBaudRate, pNotDeleteRam, objCHANNEL.IPEthernet, objCHANNEL.UDPPortNo, (ushort)objCHANNEL.DEVICENUM);
+        }
+
+        /// <summary>
         /// Each file name is stored as a button attribute keyed by the attribute count plus one
         /// ("1", "2", ...). The loop reads keys 1 to Count back, so each call adds one link and
         /// rebuilds the full table. HrefLink is cleared first so earlier links are not doubled.
@@ -141,7 +138,7 @@
             {
                 string CurrentBondFN = btnReceive.Attributes[(i + 1).ToString()];
                 HyperLink myHyperLink = new HyperLink();
-                myHyperLink.NavigateUrl = "xLink/Dump/" + CurrentBondFN.ToString();
+                myHyperLink.NavigateUrl = DumpFolder + CurrentBondFN.ToString();
                 myHyperLink.Text = CurrentBondFN.ToString();
                 myHyperLink.ID = CurrentBondFN.ToString();
                 HtmlTableRow hrBonde = new HtmlTableRow();
